When the cache scavenges by least frequently used, entries with the same use count have no defined order, so which of them goes first is arbitrary. Among equally used entries, the one that has gone unused longest should sort last, so stale entries leave before fresh ones.

For ScavengingType.LeastFrequentlyUsed the comparer looks only at TimesUsed, with the operands reversed so that the least-used entries end up last. Two entries with the same count compare as 0, and the comparer expresses no preference between them. Use counts are small whole numbers, and many entries probably sit at the same low count, so ties are likely to be common exactly at the end of the list where the candidates for removal are. If the caller sorts with List.Sort, which is not stable, even insertion order is no guide to which tied entry comes last.

LastUsed is the natural second key: if two entries have been used equally often, the one idle longer is the weaker candidate to keep. I compare it with reversed operands too, so the more recent entry sorts first and the stale one last, matching the direction of the count. Combining count and age into one score would be the alternative, but that could let a recent entry overtake one that is used more often, which is no longer this policy. I put the two steps in a small private method so the switch branch remains a single return.

Take x with TimesUsed 3 and LastUsed 10:00, and y with TimesUsed 3 and LastUsed 10:05. Today the result is 0. With the second key it is positive, so y sorts first and x last. If x has TimesUsed 5 and y has 3, the result is negative both before and after, whatever the dates say, because LastUsed is consulted only when the counts are equal.

Entries that match on both values still compare as 0, which keeps the comparer consistent when an entry is compared with itself. An unsupported policy still throws the same exception. One thing to check is that LastUsed is not updated by other threads while a sort is running, since a moving key can upset the ordering; TimesUsed probably carries the same risk already. Tests should pin down the tie in both argument orders, a differing count that outweighs a newer date, and a full tie giving 0.

@@ -37,7 +37,7 @@
                 case ScavengingType.LeastFrequentlyUsed:
                     // Reversed operands sort the most-used entry first, so the least-used entries
                     // end up last.
-                    return y.TimesUsed.CompareTo(x.TimesUsed);
+                    return CompareByTimesUsed(x, y);
 
                 case ScavengingType.Oldest:
                     // Newest creation date sorts first and the oldest entry sorts last.
@@ -61,5 +61,24 @@
                     throw new Exception($"{_columnToSort} is not valid");
             }
         }
+
+        /// <summary>
+        /// Compares by times used, then by last used when the counts are equal
+        /// </summary>
+        /// <param name="x">The first cache info</param>
+        /// <param name="y">The second cache info</param>
+        /// <returns>
+        /// Less than 0 if x sorts before y, greater than 0 if x sorts after y, 0 if both keys match
+        /// </returns>
+        private static int CompareByTimesUsed(CacheInfo x, CacheInfo y)
+        {
+            int result = y.TimesUsed.CompareTo(x.TimesUsed);
+
+            if (result != 0)
+                return result;
+
+            // Equally used entries: the one that has been idle the longest sorts last.
+            return y.LastUsed.CompareTo(x.LastUsed);
+        }
     }
 }
